BetterDateTimePicker spells out its three date layouts in three separate places: when DateFormat is assigned, when the control loads, and when Value is read. One place uses the enum names, while the other two use bare 0, 1 and 2. Changing or adding a layout means keeping all three in step by hand, and a miss would make the box, the calendar and the returned text disagree. Each layout's date pattern and mask should be stated only once. This is a tidy-up: masks, picker formats, returned values and the handling of undefined formats must stay exactly as they are.

The knowledge of what DMY, MDY and YMD mean is scattered. The DateFormat setter has a switch that picks an edit mask for txtDate and a CustomFormat for dtpDate. The Load handler has the same switch again with the same six strings. The Value getter has a third switch that picks the same three date patterns to format strValue. Nothing ties these together, so they agree only because someone has kept them in agreement.

The spelling of the cases makes this worse. The setter switches on DateFormatTypes members, while Load and the getter switch on innerDateFormat against 0, 1 and 2. A search for DateFormatTypes.YMD therefore finds the setter but neither of the other two. The comment on innerDateFormat even has to warn that the number is compared directly elsewhere, which is a sign that the enum is not doing its job.

The three switches share one thing, the mapping from a format to its date pattern, so that is what I want to pull out. A small private static method, getDateFormatString, takes a DateFormatTypes and returns "dd/MM/yyyy", "MM/dd/yyyy" or "yyyy/MM/dd". The getter needs only that string. The setter needs it for CustomFormat, plus a mask. The mask has just two shapes, year first or year last, so a single conditional in the setter covers it without a second lookup.

For Load, the simplest honest statement is that it applies the current DateFormat again, and the setter already does exactly that work. Assigning DateFormat to itself looks odd at first sight, so it gets a comment. It writes the same number back into innerDateFormat, then sets the mask, then CustomFormat, which is the order Load uses now. The lines after it, which set Format to Custom and the drop-down alignment, are untouched. I considered a separate apply method called from both places, but it would hold the whole setter body apart from one assignment and add another name for little gain.

I also thought about having the getter read dtpDate.CustomFormat, since that already holds the pattern once the setter has run. I reject that because it would make the returned text depend on the state of a child control. If nobody assigns DateFormat and Value is read before Load runs, the picker has probably not been given a pattern yet, whereas the present switch on innerDateFormat works regardless. The lookup keeps that independence.

Undefined formats need care, because a cast can put any number into the enum. Today, a value such as 7 matches no case in any of the three switches: the setter stores it but leaves mask and picker format alone, Load does nothing with it, and the getter drops out of its branch without returning a formatted string. So getDateFormatString returns null for anything it does not know. The setter then skips both assignments, and the getter skips its return and carries on past the branch just as it does now. Throwing would be stricter, but it would be a new failure for callers, and that is not what this tidy-up is for.

There is a subtler case in the setter. It stores the value cast to short but switches on the value it was given, so a number too large for a short can be stored as something different from what was tested. I pass value, not the stored number, to the lookup and to the mask test, so the setter still decides on the same thing as before. Load and the getter go through the DateFormat property, which turns the stored short back into the enum, so they still decide on the stored number.

Take 4 March 2006 held as a DateTime, with slash as the date separator. With DateFormat set to YMD, the setter now assigns "####s##s##" and "yyyy/MM/dd" from its third case, and the getter gives "2006/03/04" from its case 2. Under the new lines the lookup returns "yyyy/MM/dd", the conditional chooses "####s##s##", and the getter formats with the same pattern and gives "2006/03/04". With MDY, both versions use the mask "##s##s####" and give "03/04/2006".

Two comments have to move with the code. The one on innerDateFormat says the getter and Load switch on the raw numbers, which stops being true, so it should point readers to DateFormat instead. The one in the setter says that the day and month order lives in CustomFormat and the Value getter; the order will live in the lookup, and the comment should say so. The example above the getter's formatting remains correct and can stay.

A test should pin down the mask, CustomFormat and Value text for each of the three formats, both after assigning DateFormat and after Load has run. It should also assign an undefined format such as 7 after YMD and check that the mask and picker format remain those of YMD. That last check protects the null path, which is the part most easily broken by a later change to the lookup.

@@ -163,8 +163,8 @@
 			YMD = 2,
 		}
 		/// <summary>
-		/// Holds the DateFormatTypes number as a short; the Value getter and Load switch on 0, 1
-		/// and 2 directly.
+		/// Holds the DateFormatTypes number as a short; read it through DateFormat to get the enum
+		/// member back.
 		/// </summary>
 		private short innerDateFormat;
 		private bool boptional;
@@ -222,21 +222,12 @@
 			}
 			set {
 				innerDateFormat = (short) value;
-				// DMY and MDY share a mask, so the day/month order lives only in the picker's
-				// CustomFormat and the Value getter.
-				switch (value) {
-					case DateFormatTypes.DMY:
-					txtDate.Mask = "##s##s####";
-					dtpDate.CustomFormat = "dd/MM/yyyy";
-					break;
-					case DateFormatTypes.MDY:
-					txtDate.Mask = "##s##s####";
-					dtpDate.CustomFormat = "MM/dd/yyyy";
-					break;
-					case DateFormatTypes.YMD:
-					txtDate.Mask = "####s##s##";
-					dtpDate.CustomFormat = "yyyy/MM/dd";
-					break;
+				string format = getDateFormatString(value);
+				if (format != null) {
+					// DMY and MDY share a mask, so the day/month order lives only in
+					// getDateFormatString.
+					txtDate.Mask = (value == DateFormatTypes.YMD) ? "####s##s##" : "##s##s####";
+					dtpDate.CustomFormat = format;
 				}
 			}
 		}
@@ -261,14 +252,10 @@
                 {
                     // Example: day 4, month 3 comes out "04/03/yyyy" with format 0 and
                     // "03/04/yyyy" with format 1.
-                    switch (innerDateFormat)
+                    string format = getDateFormatString(DateFormat);
+                    if (format != null)
                     {
-                        case 0:
-                            return Strings.Format(strValue, "dd/MM/yyyy");
-                        case 1:
-                            return Strings.Format(strValue, "MM/dd/yyyy");
-                        case 2:
-                            return Strings.Format(strValue, "yyyy/MM/dd");
+                        return Strings.Format(strValue, format);
                     }
                 }
                 else
@@ -311,6 +298,22 @@
 			dtpDate.Left = txtDate.Width;
 			if (this.Height > 25)
 				this.Height = 25;
+		}
+		/// <summary>
+		/// The date pattern for a format, shared by the picker and the Value getter; null for a
+		/// number that is not a DateFormatTypes member.
+		/// </summary>
+		private static string getDateFormatString(DateFormatTypes format)
+		{
+			switch (format) {
+				case DateFormatTypes.DMY:
+				return "dd/MM/yyyy";
+				case DateFormatTypes.MDY:
+				return "MM/dd/yyyy";
+				case DateFormatTypes.YMD:
+				return "yyyy/MM/dd";
+			}
+			return null;
 		}
 		/// <summary>
 		/// Pads a one-digit day or month by length: "d/m/yyyy" (8) gets a zero at 0 and then at 3,
@@ -335,20 +338,8 @@
 		private void BetterDateTimePicker_Load(object sender, System.EventArgs e)
 		{
 			
-			switch (innerDateFormat) {
-                case 0:
-				txtDate.Mask = "##s##s####";
-				dtpDate.CustomFormat = "dd/MM/yyyy";
-				break;
-                case 1:
-				txtDate.Mask = "##s##s####";
-				dtpDate.CustomFormat = "MM/dd/yyyy";
-				break;
-                case 2:
-				txtDate.Mask = "####s##s##";
-				dtpDate.CustomFormat = "yyyy/MM/dd";
-				break;
-			}
+			// Runs the setter again so the mask and picker format match the current DateFormat.
+			DateFormat = DateFormat;
 			// CustomFormat only takes effect once Format is Custom.
 			dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			dtpDate.DropDownAlign = LeftRightAlignment.Right;
